The IMAP and SMTP encryption choice is made from the account's port number without checking that the number is a port at all. A negative value or one above 65535, for example from a mistyped setting, quietly gets the STARTTLS treatment. The failure then only appears later, inside the mail library's connect, with no mention of which protocol or value was wrong. Out-of-range ports should be refused at the point where the encryption is decided, with a message that names the protocol and the value. Callers should also be able to recognise that failure, as they already can for the missing-STARTTLS case. Port 0 keeps working as it does today.

The encryption policy lives in `For`, which `ForImap` and `ForSmtp` call with the protocol's implicit-TLS port. It compares the account port with 993 or 465. If it matches, the result is `SslOnConnect`. Any other number is treated as a STARTTLS port, and the only thing that changes the result is `allowUnencrypted`. So "any other number" includes -1, 70000 and `int.MaxValue`. `ForImap(70000, false)` returns `StartTls`, and `ForImap(-1, true)` returns `StartTlsWhenAvailable`. The policy reports these as if they were perfectly sensible choices.

The mail service and the settings test connection hand that result straight to `ConnectAsync` together with the same bad port. MailKit probably rejects the port there with an `ArgumentOutOfRangeException` whose parameter is `port`. That message says nothing about whether it was the IMAP or the SMTP setting, and it does not give the value. The error comes from deep in the library. In a settings dialog that tests both servers, the user cannot tell which field to fix.

The natural place to catch this is `For` itself. It is the one function every connection path already goes through before a socket opens. Validating in each caller would repeat the same range check in the IMAP service, the SMTP service and the settings view model. Validating only in the settings UI would not protect accounts that are already stored. `For` does not know which protocol it is deciding for, so `ForImap` and `ForSmtp` pass a short "IMAP" or "SMTP" label along. That is the only reason the private signature grows a parameter, and the public signatures stay as they are.

Port 0 has to stay accepted. With 0, the function falls through to the STARTTLS options, as it does today. MailKit probably treats 0 as "use the protocol's standard port", so an account saved with 0 may rely on that behaviour. The check therefore rejects `port is < 0 or > MaxPort`, with `MaxPort` set to 65535. I add it as a public constant next to the two implicit-TLS ports so the settings side can use the same limit. `ForImap(0, false)` still yields `StartTls`, and `ForSmtp(465, false)` still yields `SslOnConnect`. Only numbers outside 0..65535 change: they now throw an `ArgumentOutOfRangeException` with `ParamName` "port". For example, `ForImap(70000, false)` raises "The IMAP port 70000 is not a valid port number (1-65535, or 0 for the standard port)." The exception type and parameter name match what the connect would probably have thrown anyway. Any handler that catches argument-range errors today still catches it; it just arrives earlier and with a clearer message.

To make the failure recognisable, I follow the pattern the file already uses for the missing-STARTTLS case. `IsNoEncryption` classifies that exception for the user-facing error mapping. A sibling predicate, `IsInvalidPort`, does the same for `ArgumentOutOfRangeException { ParamName: "port" }`. It matches both our own exception and, probably, the library's. The error mapping can then pick it up with the same `when` filter style it uses now. I do not change that mapping here.

The class summary promises that every port other than 993 and 465 upgrades with STARTTLS. That stops being true for out-of-range numbers, so the summary gets a sentence saying such ports are refused before anything is sent and that 0 means the standard port. `ForImap` and `ForSmtp` each get an exception tag documenting the throw.

I leave the certificate callback, the revocation setting and the STARTTLS detection alone; they are unrelated to port input. The protocol-label mappings in the out-of-office and server-rules code compare against `ImapsPort`/`SmtpsPort` and still compile unchanged. Those constants keep their values.

A test should check the boundaries on both sides. Ports 0, 1, 465, 993 and 65535 return the same options as today, for both protocols and both values of `allowUnencrypted`. Ports -1 and 65536 throw with `ParamName` "port", and the message contains the protocol label and the number. `IsInvalidPort` should be true for that exception and false for an unrelated `ArgumentOutOfRangeException` and for the STARTTLS `NotSupportedException`.

@@ -11,25 +11,39 @@
 /// upgrade with STARTTLS, and a server that doesn't offer it is refused before the password is sent
 /// — unless the company allowed unencrypted mail for that account (the per-account
 /// AllowUnencryptedImap/Smtp setting), in which case STARTTLS is used when the server offers it.
+///
+/// A port outside 0..65535 is refused before any connection is attempted; 0 means the protocol's
+/// standard port and is treated like any other non-implicit-TLS port.
 /// </summary>
 public static class MailTransportSecurity
 {
     public const int ImapsPort = 993;
     public const int SmtpsPort = 465;
 
+    /// <summary>Highest valid TCP port; 0 stands for the protocol's standard port.</summary>
+    public const int MaxPort = 65535;
+
     /// <summary>Certificates are checked against their issuer's revocation list.</summary>
     public static bool CheckRevocation => true;
 
+    /// <exception cref="ArgumentOutOfRangeException">The port is below 0 or above <see cref="MaxPort"/>.</exception>
     public static SecureSocketOptions ForImap(int port, bool allowUnencrypted)
-        => For(port, ImapsPort, allowUnencrypted);
+        => For("IMAP", port, ImapsPort, allowUnencrypted);
 
+    /// <exception cref="ArgumentOutOfRangeException">The port is below 0 or above <see cref="MaxPort"/>.</exception>
     public static SecureSocketOptions ForSmtp(int port, bool allowUnencrypted)
-        => For(port, SmtpsPort, allowUnencrypted);
+        => For("SMTP", port, SmtpsPort, allowUnencrypted);
 
-    private static SecureSocketOptions For(int port, int implicitTlsPort, bool allowUnencrypted)
-        => port == implicitTlsPort ? SecureSocketOptions.SslOnConnect
+    private static SecureSocketOptions For(string protocol, int port, int implicitTlsPort, bool allowUnencrypted)
+    {
+        if (port is < 0 or > MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(port), port,
+                $"The {protocol} port {port} is not a valid port number (1-{MaxPort}, or 0 for the standard port).");
+
+        return port == implicitTlsPort ? SecureSocketOptions.SslOnConnect
             : allowUnencrypted ? SecureSocketOptions.StartTlsWhenAvailable
             : SecureSocketOptions.StartTls;
+    }
 
     /// <summary>
     /// Server certificate check. A certificate with any name or chain fault is refused, a revoked one
@@ -66,4 +80,11 @@
         => e is NotSupportedException
            && (e.Message.Contains("STARTTLS", StringComparison.Ordinal)
                || e.Message.Contains("STLS", StringComparison.Ordinal));
+
+    /// <summary>
+    /// The exception thrown when an account's IMAP or SMTP port is outside the valid range — by
+    /// <see cref="ForImap"/>/<see cref="ForSmtp"/>, or by MailKit's connect itself. Nothing was sent.
+    /// </summary>
+    public static bool IsInvalidPort(Exception e)
+        => e is ArgumentOutOfRangeException { ParamName: "port" };
 }
